Reading the built-in function signatures and picking an overload both take more code than the job needs. A private disposable reader type exists only to serve one loop, and it signals "nothing on this line" with a null that the loop must remember to check. The overload matching keeps its result null at first, guards against an empty list and then repairs the null at the end. Please simplify both so that the rules can be read in one pass. Accepted signatures, overload order and the results callers get must all stay as they are.

The loading side is spread over two cooperating pieces. FunctionRegistryLineReader wraps a StreamReader, forwards EndOfStream and Dispose, and has a ReadLine that strips comments and builds a FunctionSignature. The iterator readSignaturesFromResource then loops on IsEndOfStream, calls ReadLine and drops nulls. The wrapper holds no state beyond the reader, so most of its body is plumbing around a single useful method, stripCommentsAndTrim.

The awkward part is the null contract. ReadLine on the wrapper returns null for a line that holds only a comment or whitespace, while ReadLine on a StreamReader returns null for the end of input. Two methods with the same name therefore use null for different things, and a comment has to explain that the caller skips it. If the iterator reads text directly, the blank-line rule becomes an ordinary condition beside the yield, and null has only its standard meaning.

So I want the iterator to own a StreamReader over resourceStream, loop until ReadLine gives null, strip the line and yield a FunctionSignature when something is left. stripCommentsAndTrim survives as a private static method of the registry, because it uses no instance state and its name still says what it does. Folding it into the loop would save a few lines, but the loop reads better when the '#' handling has a name.

Switching the end test from EndOfStream to a null from ReadLine is safe. For text ending in a newline, the present loop sees EndOfStream become true after the last line; the new loop gets null at the same point. Without a trailing newline, the last line is still returned first. For an empty resource the present loop never enters its body, and the new one gets null on its first read and also yields nothing.

Two inputs show the filtering. The line 'foo # note' is cut at the '#' and trimmed to 'foo' today, and that goes to the FunctionSignature constructor; the new loop passes the same 'foo'. The line '  # only a note' becomes an empty string; today that turns into a null that the iterator skips, and under the new lines its length is 0, so nothing is yielded. IsNullOrWhiteSpace can shrink to a length check because the text has just been trimmed, so a whitespace-only string can no longer reach it.

Disposal deserves a look, since a disposable type goes away. The wrapper's Dispose only disposes its reader, and a using around the StreamReader itself does the same at the same moment, still nested inside the using for resourceStream. The body is still an iterator, so the summary saying that both stay open only during enumeration remains correct. The constructor also names the iterator's result in a parsedSignatures local that is used once, in the very next line, so the loop can enumerate the call directly.

The matching side has a similar excess of states. result starts as null, a Count check wraps a foreach that would do nothing on an empty list anyway, and a final null test supplies a plain failure. If result starts as that plain failure, the guard and the repair both become unnecessary. With overloads A and B where only B fits, A's failed result is replaced by B's success and the loop stops. Where neither fits, B's failed result is returned, as today. An empty list gives a result whose Success is false in both versions.

I considered a LINQ query that takes the first successful match, but it would lose the last failed match, and that object may well carry details that a caller reports. I could also drop the empty-list fallback on the argument that a name is probably never registered without a signature, but then the method would rest on how the dictionary gets filled. Starting from a failure keeps the method self-contained. The cost is one small object that is usually discarded, which I accept for the clearer flow.

The lookup through _signaturesByName[functionName] stays an indexer access, so whatever it does for an unknown name is untouched. BuiltInFunctionTypeResolver goes through the static FunctionExists and TrySignatureMatch, and neither needs a new signature or a different calling order. Each overload still receives the same actualArgTypes sequence, and no further overload is tried after a success.

A test should pin down the two results that a careless simplification could lose: a call that fits several overloads must return the match of the earliest one, and a call that fits none must return the failure of the last one tried, not a blank failure. On the loading side, checking that a known function exists covers the read loop in general. The comment and blank-line rules could only be tested alone if the text source were replaceable, and I would not widen the class for that here.

@@ -31,8 +31,7 @@
     private readonly CaseInsensitiveDictionary<List<FunctionSignature>> _signaturesByName = new CaseInsensitiveDictionary<List<FunctionSignature>>();
 
     private FunctionTypeRegistry() {
-      IEnumerable<FunctionSignature> parsedSignatures = readSignaturesFromResource();
-      foreach(FunctionSignature sig in parsedSignatures) {
+      foreach (FunctionSignature sig in readSignaturesFromResource()) {
         List<FunctionSignature> sigList;
         // Overloads sharing a name go into one list, in the order their lines appear in the
         // resource.
@@ -46,32 +45,10 @@
 
     private bool functionExists(string functionName) { return _signaturesByName.ContainsKey(functionName); }
 
-    private sealed class FunctionRegistryLineReader : IDisposable {
-      private readonly StreamReader _reader;
-
-      public FunctionRegistryLineReader(Stream stream) {
-        _reader = new StreamReader(stream);
-      }
-
-      public bool IsEndOfStream => _reader.EndOfStream;
-
-      public FunctionSignature ReadLine() {
-        string line = _reader.ReadLine();
-        line = stripCommentsAndTrim(line);
-        // A line such as 'foo # note' becomes 'foo'; a line holding only a comment or whitespace
-        // yields null, which the caller skips instead of parsing.
-        return !string.IsNullOrWhiteSpace(line) ? new FunctionSignature(line) : null;
-      }
-
-      private string stripCommentsAndTrim(string line) {
-        int commentPos = line.IndexOf('#');
-        if (commentPos >= 0) line = line.Substring(0, commentPos);
-        return line.Trim();
-      }
-
-      public void Dispose() {
-        _reader.Dispose();
-      }
+    private static string stripCommentsAndTrim(string line) {
+      int commentPos = line.IndexOf('#');
+      if (commentPos >= 0) line = line.Substring(0, commentPos);
+      return line.Trim();
     }
 
     /// <summary>
@@ -82,34 +59,28 @@
       using (Stream resourceStream = GetType().Assembly.GetManifestResourceStream(BuiltInFunctionTypesResourceName)) {
         Debug.Assert(resourceStream != null, "stream is null getting: " + BuiltInFunctionTypesResourceName);
 
-        using (var lineReader = new FunctionRegistryLineReader(resourceStream)) {
-          while (!lineReader.IsEndOfStream) {
-            FunctionSignature sig = lineReader.ReadLine();
-            if (sig != null)
-              yield return sig;
+        using (var reader = new StreamReader(resourceStream)) {
+          string line;
+          while ((line = reader.ReadLine()) != null) {
+            // A line such as 'foo # note' becomes 'foo'; a line holding only a comment or
+            // whitespace becomes empty and is skipped instead of parsed.
+            line = stripCommentsAndTrim(line);
+            if (line.Length > 0)
+              yield return new FunctionSignature(line);
           }
         }
       }
     }
 
     private SignatureMatchResult trySignatureMatch(string functionName, IEnumerable<ObservedTypeInfo> actualArgTypes) {
-      SignatureMatchResult result = null;
-
-      List<FunctionSignature> sigs = _signaturesByName[functionName];
-      if (sigs.Count > 0) {
-        // for each function definition signature of a given name
-        foreach (FunctionSignature sig in sigs) {
-          // try to match it against the observed arguments
-          result = sig.TryMatch(actualArgTypes);
-          // Overloads are tried in file order, so the earliest fitting signature wins; if none
-          // fits, result keeps the last signature's failed match.
-          if (result.Success)
-            break;
-        }
+      // Overloads are tried in file order, so the earliest fitting signature wins; if none fits,
+      // result keeps the last signature's failed match, or this plain failure for an empty list.
+      var result = new SignatureMatchResult() { Success = false };
+      foreach (FunctionSignature sig in _signaturesByName[functionName]) {
+        result = sig.TryMatch(actualArgTypes);
+        if (result.Success)
+          break;
       }
-
-      // Reached only when the list is empty, in which case a plain failure is returned.
-      if (result == null) result = new SignatureMatchResult() { Success = false };
       return result;
     }
   }
